The item shop can only find goods by item type and character code. Code that already knows an item's code cannot ask which goods contain that item, and has to filter a broader result itself. Allow that question to be asked directly, leaving the existing lookup unchanged.

GetGoodsInfo answers one kind of question: which goods hold an item of a given itemType whose CT list includes ctCode, with 0 accepting any item of that type. A caller that already has an item code can't express that. The nearest it gets is to pass the item's type with ctCode 0 and then go through each returned goods again to find the one it wanted. The link from goods to item code is already in the catalogue, so the shop is the right place to answer this.

I prefer a separate method, GetGoodsInfoByItem, to another parameter on GetGoodsInfo. The type and CT conditions mean nothing once the exact item is known, and a combined signature would need rules for which filter wins. Existing calls also keep their meaning this way. The new method follows the same convention of appending to the caller's list without clearing it. It returns nothing, because the list already says whether anything matched.

Take goods 10 holding items 7 and 9, and goods 11 holding item 8, with 7 and 8 of the same type. Today GetGoodsInfo with ctCode 0 and that type appends both goods. Asking the new method for item 7 appends only goods 10, asking for 9 also gives goods 10, and asking for 5 leaves the list as it was. If a goods lists the same item in two entries, the inner loop stops at the first, so that goods appears once.

GetGoodsInfo reads the tables through m_server.Shop and so needs SetServer first. The proxy's Shop is ItemShop.Instance anyway, so the new method reads m_goods directly and works on a decoded catalogue with no server set. The comment at the top should mention that difference. A test should pin down the single match, the unknown code, an item shared by two goods, and entries already in the list surviving the call.

@@ -4,7 +4,8 @@
  * shop lazily. OnDeSerialize replaces all three tables from a record laid out as the hash followed
  * by count-prefixed templates, items and goods. It finishes by linking pitch-ball items to their
  * templates. The server requests and GetGoodsInfo go through a DraririaProxyServer that must first
- * be given with SetServer.
+ * be given with SetServer. GetGoodsInfoByItem reads this shop's own goods table and needs no
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,25 @@
             // The flag is true exactly when the stored server hash is 0, as it is until
             // SetHashFromServer stores another value.
             m_server.GetItemListHash(m_hashFromServer, m_hashFromServer == 0? true: false);
+        }
+
+        /// <summary>
+        /// Appends to goodsInfos, without clearing it, each goods that holds the item itemCode, once
+        /// per goods. An itemCode that no goods holds leaves the list as it was.
+        /// </summary>
+        public void GetGoodsInfoByItem( ushort itemCode, List<Goods> goodsInfos )
+        {
+            foreach ( KeyValuePair<UInt16, Goods> kvGoods in m_goods )
+            {
+                foreach ( KeyValuePair<UInt16, ItemGoods> kvItemGoods in kvGoods.Value.ItemGoods )
+                {
+                    if ( kvItemGoods.Value.ItemCode == itemCode )
+                    {
+                        goodsInfos.Add( kvGoods.Value );
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
